The screen file test compares the XML copy only while the truncation sizes still hold their defaults, so an XML round trip that loses them goes unnoticed. It should prove that changed sizes and both screen names survive the byte and XML round trips alike.

The test exports the sample file and holds both round trips against those bytes. Only afterwards does it set the small font's value size to 12 and the big font's unit size to 6, and it then checks them on a copy built from a second byte export. So when `fromXml.Export()` is compared with `exported`, the truncation sizes are still whatever a fresh file has. If the XML dropped them, the new instance would fall back to the same defaults and the comparison would still pass.

The cause is the order, so I set 12 and 6 before taking the bytes that everything is compared with. I could leave the order alone and repeat the XML round trip at the end, but then the same comparison would appear twice, with the first one still blind. The existing test also shows that a change made after an export reaches the next export, and I want to keep that. I therefore take one export of the untouched file first and require it to differ from the later one. That also guards the choice of values: if 12 and 6 were both the defaults, the test would prove nothing, and now it would fail.

Suppose the XML loses the 12. Under the present lines the comparison happens before 12 is set, both sides carry the default, and the test passes. Under the new lines `exported` carries 12, the XML copy exports its default, and the comparison fails. Byte equality alone has another limit: a value that the export never writes is missing on both sides. So I read the sizes from both copies directly, and the names as well. Today only `SCR0` is checked, so a wrong second name passes the direct check; now `SCR0` and `SCR1` are both expected, in that order.

The sizes I leave untouched still go through both round trips at their defaults. I expect the XML form to store the truncation sizes, but that has to be checked by running the test; if it does not, the failure points at a real loss in the product code, not at a reason to relax the test.

@@ -78,7 +78,14 @@
             // own here.
             Host.Start();
             ScreenFile file = KeypadSample.ScreenFile();
+            byte[] defaults = file.Export();
+
+            // Truncation values are changed before the round trips, so that neither of them can
+            // pass by falling back to the defaults.
+            file.TruncationsInformations.SmallFontTruncationInfo.ValueAttributeMaxSize = 12;
+            file.TruncationsInformations.BigFontTruncationInfo.UnitAttributeMaxSize = 6;
             byte[] exported = file.Export();
+            Assert.NotEqual(defaults, exported);
 
             // Round trip at byte level: a file constructed from the exported bytes must export the
             // very same bytes.
@@ -90,15 +97,15 @@
 
             Assert.Equal(exported, fromXml.Export());
 
-            // Truncation values are changed after the first export, to show that the bytes carry
-            // them and do not reset them to defaults.
-            file.TruncationsInformations.SmallFontTruncationInfo.ValueAttributeMaxSize = 12;
-            file.TruncationsInformations.BigFontTruncationInfo.UnitAttributeMaxSize = 6;
-            var back = new ScreenFile(file.Export());
-            Assert.Equal("SCR0", back.Screens[0].ScreenName);
-            // 12 and 6 were set just above, so reading them back proves both the small and the big
-            // font entries are written.
-            Assert.Equal(new[] { 12, 6 }, new[] { back.TruncationsInformations.SmallFontTruncationInfo.ValueAttributeMaxSize, back.TruncationsInformations.BigFontTruncationInfo.UnitAttributeMaxSize });
+            // The values are read from both copies too, because a value that the export leaves out
+            // would be missing on both sides of the comparisons above.
+            foreach (ScreenFile back in new[] { new ScreenFile(exported), fromXml })
+            {
+                Assert.Equal(new[] { "SCR0", "SCR1" }, new[] { back.Screens[0].ScreenName, back.Screens[1].ScreenName });
+                // 12 and 6 were set before the export, so reading them back proves both the small
+                // and the big font entries are written.
+                Assert.Equal(new[] { 12, 6 }, new[] { back.TruncationsInformations.SmallFontTruncationInfo.ValueAttributeMaxSize, back.TruncationsInformations.BigFontTruncationInfo.UnitAttributeMaxSize });
+            }
         }
 
         [Fact]
